Adding a bulk of role values to a collection can create objects that the collection then does not show. Rows that do not belong to the collection are skipped without a word, and `AddMany` returns nothing, so a caller cannot tell that some of the new objects ended up elsewhere, let alone which ones. Callers should be able to do a bulk add and learn the ids of the created objects the collection took in and the ids of those it left out. Existing `AddMany` calls must keep compiling and giving the same members as today.

`AddMany` executes the bulk, gets back a list of raw rows, and passes `bulkResult.Where(BelongsToCollection)` to `CreateMembers`. The filter is right: a collection should hold only what belongs to it. The trouble is what happens to the other rows. By the time the filter runs, `Execute` has already returned, so those rows stand for objects that exist in the repository, and the method is `void`, so their ids are lost.

This is not a far-fetched case. The remarks on `CreateBulk` say the bulk has no link to the collection, so nothing stops a caller from building a bulk from one collection and adding it through another. A caller who does that by accident sees a collection that did not grow, gets no exception, and may well run the bulk a second time. That would probably create a second set of objects, which is worse than the first surprise.

Take a bulk whose execution returns three rows with ids A, B and C, where `BelongsToCollection` accepts A and C and turns B down. Under the present lines `CreateMembers` receives the rows for A and C, and the caller gets nothing back. To find out about B, the caller has to compare the collection with what was put into the bulk, and the id of B is not available from this method at all.

With the new lines the same bulk still hands the rows for A and C to `CreateMembers`, in the same order. The caller who asks for the report gets `IdsInCollection` with A and C, `IdsOutsideCollection` with B, a `CreatedCount` of 3, and `AllInCollection` false. If all three rows are accepted, the outside list is empty, the count is still 3 and `AllInCollection` is true. That is enough to warn a user or to fetch B by its id.

I want the report on a separate method, `AddManyWithReport`, instead of changing the return type of `AddMany`. Most source that calls a `void` method would survive a new return type, but an assembly built against the old signature would not, and neither would code that passes the method as an action delegate. `AddMany` therefore keeps its signature and simply calls the new method and ignores the result, so there is one path through the bulk add and not two that can drift apart.

Throwing when a row falls outside is the other obvious answer, and I reject it. The decision needs the returned rows, so an exception could only come after the objects exist. The caller would be told of a failure although the creation went through, and code that adds mixed bulks on purpose would break. Information after the fact is the honest thing to offer here.

Returning the rejected rows themselves would be less code, but a raw `ArrayList` is an awkward thing to give a public caller, who would have to know which slot holds what. Returning loaded objects for the outside rows goes too far the other way, since it would probably cost extra loading that many callers do not want. Ids are small, stable, and the usual handle for an object here.

Getting an id out of a row is already done in `CreateMember`, which takes the slot at `ObjectProperties.IdProperty.Index` and parses its string form. The report needs exactly the same step, so I move it into a small private helper, `GetRowId`, and let both places use it. If the way a row carries its id ever changes, the members and the report then change together.

Inside the new method I replace the `Where` call with one loop that asks `BelongsToCollection` once for each row and sorts the row by the answer. Keeping `Where` and running a second, negated query for the report would ask the question twice. It would also evaluate the first query only while `CreateMembers` enumerates it, which makes the order of things harder to follow. With the loop, the rows that become members and the ids in the report rest on the same answer.

The ids are collected before `CreateMembers` runs. The member initialisation receives the row itself, and I would not rely on it leaving the `ArrayList` untouched. The price is that the id of a left-out row is now parsed, also for a plain `AddMany` call, whereas today such a row is only dropped. A created object without a readable id would fail at that point, but the repository has just made these objects, so an id is probably always there.

There are a few edges to settle. If the bulk returns no rows, both lists are empty, the count is 0 and `AllInCollection` is true, because nothing was left out; the comment on the property says so, and a caller who cares can look at the count. The read-only check remains the first thing that happens, now in the method that `AddMany` delegates to, so no bulk is executed for a read-only collection. If `CreateMembers` throws, the exception reaches the caller as before and no report is returned.

The wording of the report needs care. `CreateMember` allows for the factory giving null or an instance that is already valid, so an accepted row is not strictly a promise that a fresh member was built from it. I therefore describe `IdsInCollection` as the ids of the rows the collection accepted, which is what the loop knows. Both lists are exposed through `AsReadOnly`, so code that receives a report cannot alter it for whoever reads it next.

The report type sits as a nested public class of the collection, with an internal constructor, because only a bulk add can produce a meaningful one. The remarks on `CreateBulk` deserve an update as well. They state that there is no link to the collection but not what follows from that, and that is the place where someone building a bulk would look. They should point to the reporting method.

A test should add a mixed bulk and pin down that the accepted ids and the left-out ids land in the right lists, in the order the rows come back, and that the collection holds only the accepted ones. A second test should run a bulk that fits entirely and expect an empty outside list. A third should run the same mixed bulk through plain `AddMany` and expect the same members as the reporting call gives. Finally, a read-only collection should refuse the reporting call just as it refuses `AddMany`, without creating anything.

@@ -92,7 +92,7 @@
         internal override ProjectVariableRoleValue CreateMember(ArrayList data, DataLoadingType loadingType)
         {
             // create item in collection
-            ObjectId dataId = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            ObjectId dataId = GetRowId(data);
             ProjectVariableRoleValue newItem = Repository.Factory.CreateProjectVariableRoleValue(dataId);
             // The factory may hand back an instance that is already valid, for example one taken
             // from the cache, and its data is then kept rather than overwritten by this row.
@@ -102,6 +102,14 @@
             }
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Reads the object id from one raw data row.
+        /// </summary>
+        private static ObjectId GetRowId(ArrayList data)
+        {
+            return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
         }
 
         #endregion
@@ -210,7 +218,11 @@
         /// Creates new bulk of <see cref="ProjectVariableRoleValue"/> objects.
         /// </summary>
         /// <returns>Bulk object</returns>
-        /// <remarks>It creates new bulk without link to collection.</remarks>
+        /// <remarks>
+        /// It creates new bulk without link to collection, so the bulk can also be added through a
+        /// collection it does not fit. <see cref="AddManyWithReport"/> tells which of the created
+        /// objects were left out of the collection.
+        /// </remarks>
         public ProjectVariableRoleValueBulk CreateBulk()
         {
             // The bulk takes the parent id through a delegate, so the id is read when the bulk
@@ -227,7 +239,22 @@
         /// Adds bulk of <see cref="ProjectVariableRoleValue"/>'s object into collection.
         /// </summary>
         /// <param name="bulk">Bulk of data to be added.</param>
+        /// <remarks>
+        /// Objects that do not belong to this collection are created as well, but not shown in it.
+        /// Use <see cref="AddManyWithReport"/> to learn their ids.
+        /// </remarks>
         public void AddMany(ProjectVariableRoleValueBulk bulk)
+        {
+            AddManyWithReport(bulk);
+        }
+
+        /// <summary>
+        /// Adds bulk of <see cref="ProjectVariableRoleValue"/> objects into collection and reports
+        /// which of the created objects the collection accepted.
+        /// </summary>
+        /// <param name="bulk">Bulk of objects to be created.</param>
+        /// <returns>Ids of the created objects, split by whether they belong to this collection.</returns>
+        public ProjectVariableRoleValuesBulkAddReport AddManyWithReport(ProjectVariableRoleValueBulk bulk)
         {
             if (this.IsReadOnly)
             {
@@ -242,7 +269,26 @@
             // execute bulk
             List<ArrayList> bulkResult = genBulk.Execute(GetObjectType());
 
-            CreateMembers(bulkResult.Where(BelongsToCollection), DataLoadingType.DataOnly);
+            // Each row is sorted once, so the members and the report rest on the same answer.
+            var memberRows = new List<ArrayList>();
+            var idsInCollection = new List<ObjectId>();
+            var idsOutsideCollection = new List<ObjectId>();
+            foreach (ArrayList row in bulkResult)
+            {
+                if (BelongsToCollection(row))
+                {
+                    memberRows.Add(row);
+                    idsInCollection.Add(GetRowId(row));
+                }
+                else
+                {
+                    idsOutsideCollection.Add(GetRowId(row));
+                }
+            }
+
+            CreateMembers(memberRows, DataLoadingType.DataOnly);
+
+            return new ProjectVariableRoleValuesBulkAddReport(idsInCollection, idsOutsideCollection);
         }
 
         #endregion
@@ -303,6 +349,59 @@
             }
         }
 
+
+        #endregion
+
+
+        #region ProjectVariableRoleValuesBulkAddReport class
+
+        /// <summary>
+        /// Tells which objects created by one bulk add belong to the collection and which do not.
+        /// </summary>
+        public sealed class ProjectVariableRoleValuesBulkAddReport
+        {
+            private readonly IList<ObjectId> _idsInCollection;
+            private readonly IList<ObjectId> _idsOutsideCollection;
+
+            internal ProjectVariableRoleValuesBulkAddReport(List<ObjectId> idsInCollection, List<ObjectId> idsOutsideCollection)
+            {
+                _idsInCollection = idsInCollection.AsReadOnly();
+                _idsOutsideCollection = idsOutsideCollection.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the ids of created objects the collection accepted. The list is read-only.
+            /// </summary>
+            public IList<ObjectId> IdsInCollection
+            {
+                get { return _idsInCollection; }
+            }
+
+            /// <summary>
+            /// Gets the ids of objects that were created in the repository but do not belong to the
+            /// collection. The list is read-only.
+            /// </summary>
+            public IList<ObjectId> IdsOutsideCollection
+            {
+                get { return _idsOutsideCollection; }
+            }
+
+            /// <summary>
+            /// Gets the number of all objects created by the bulk.
+            /// </summary>
+            public int CreatedCount
+            {
+                get { return _idsInCollection.Count + _idsOutsideCollection.Count; }
+            }
+
+            /// <summary>
+            /// Gets whether no created object was left out; also true when nothing was created.
+            /// </summary>
+            public bool AllInCollection
+            {
+                get { return _idsOutsideCollection.Count == 0; }
+            }
+        }
 
         #endregion
 
